When a ship goes down, the sea barely reacts. Two splashes go off at the instant the hull counts as sunk, and then the water over it is as flat as if nothing had happened, though losing a ship is the most dramatic moment of a fight. The sea should keep churning above the hull for a while, with a few smaller splashes along its length, and then settle. The two opening splashes stay as they are. With minimal effects on, nothing beyond them should play. A refloated ship must come back to clean water, and a later sinking must play in full again.

The sinking effect today is a single event. When `sunk` is true and `_sunkFxDone` is false, the flag is set and `NavalFx` is asked for two splashes, one ahead of the ship's position and one behind it. The flag then blocks everything until the hull is afloat again. Nothing in that block runs over time, so all the water has to say about the loss is said in one frame.

Concrete numbers make the gap plain. Take a ship at the origin heading along z with `_halfLen` at 9. On the frame it sinks, the first splash lands at z 2.7 with size 2.4 and the second at z -3.6 with size 1.8. One second later the block does nothing, and five seconds later it still does nothing. The comment above it promises a sinking fizz, but a fizz is something that lasts.

What I want is a short sequence with a clock. I keep the two opening splashes exactly as they are, start `_sinkTime` at zero on that same frame, and let two looping systems churn over the hull: flat foam on the surface and a low spray thrown upward. Four smaller splashes follow at fixed moments. After `SinkSeconds`, which is 14, emission is back to zero and the last particles fade by themselves.

The strength of the churn is the product of two clamped ramps. One rises over the first 2 seconds, the other falls over the last 6. At 1 second it is 0.5, so foam runs at 4.5 per second and spray at 12. At 5 seconds both ramps are 1 and the rates are 9 and 24. At 11 seconds it is back to 0.5, and from 14 seconds on it is zero. Because the second ramp is clamped, a wreck that stays in the scene for minutes needs no extra state to stay quiet.

The cheaper alternative is to fire more splashes from the existing block, perhaps with larger sizes. That only makes the one frame louder. Another is to lean on the existing stern or bow foam during sinking, but those sit at the ends of the ship and belong to its motion, and I would rather not blur the wake logic with a state in which the ship makes no wake. Separate systems on their own anchor keep the two concerns apart.

The anchor needs care, because a sinking hull probably tilts and drops. I place it each frame from `_sinkLocal`, the hull centre in ship space, and then put it on the water. Starting again from the stored local point matters: writing a world height to a child of a tilted parent changes its local x and z as well, and repeating that from the previous frame's result would let the anchor creep away from the hull.

Rotation is handled differently. The emission boxes have to lie flat on the sea, so the anchor takes only a heading, and it takes it once, at the moment of sinking. Reading yaw continuously would be risky, since Euler yaw can jump when a hull stands nearly on end, and the whole patch of foam would swing round with it. Position still follows the ship, so a hull that coasts a little while going down keeps the churn above it.

Both boxes are sized from `_halfBeam` and `_halfLen`, so a long ship disturbs a long strip of water. The foam box is unrotated, with its length along z. The spray system is turned by -90 degrees about x, as the damage emitters are, so that it throws upward. That turn brings its local y along the hull, which is why its scale carries the length in the second component and not the third.

The follow-up splashes live in a small table of time, place along and across the hull, and size. The sizes fall from 1.7 to 1.1, all below the opening pair, so the sequence dies down. For the ship above, with a half-beam of 3, the one due at 1.5 seconds lands 0.9 behind the hull centre and 1.8 to one side. Each is set to the wave height at its own x and z, because the water there can differ from the water at the centre.

I considered random positions and intervals. A fixed table is easier to tune and to check, and the particles already bring enough variety. I also considered serialized fields for the timing, but `ShipHullHealth` adds this component at run time when the ship has none, so there is normally no inspector instance on which anyone would set them. Constants in the class are the honest form.

Minimal effects needs an explicit rule. The opening splashes do not consult `GameSettings.MinimalEffects` today, and I leave that alone so that a sinking is still marked. Everything new respects it: the churn is zero while the setting is on, and due entries in the table are stepped over without a splash. Stepping over them matters if the player switches the setting off halfway, since the missed splashes would otherwise arrive on consecutive frames.

Refloating has to undo all of this. The code already clears the smoke, fire and embers on the frame when `_wasSunk` is true and `sunk` is not, so the two sinking systems join that list; foam lives up to 5.5 seconds and would otherwise linger round a freshly restored ship. Later in the same update the afloat branch sets both rates to zero and rearms `_sunkFxDone`. The next sinking then resets the clock and the table index, so an interrupted sequence never resumes in the middle.

One step per frame through the table is deliberate. After a long hitch two entries may be due together, and playing them on successive frames is harmless. A paused game is harmless too as long as `dt` stays tiny. What I still have to check is how long a sunk ship's object stays active: if it is removed or disabled before 14 seconds, the sequence is cut short, and `SinkSeconds` should be lowered to fit.

A play-mode check should pin a few things. On the sinking frame exactly the same two splashes occur with the same sizes. At 5 seconds both new systems emit at full rate, and past 14 seconds both rates are zero with all four later splashes played once. With minimal effects on, only the opening pair appears. Refloating at 3 seconds leaves no live sinking particles, and sinking again starts from the opening pair. The header comment also has to change, since it counts three anchors and eight systems and calls the sinking splashes one-time.

@@ -1,11 +1,12 @@
 /*
  * Drives a ship's spray, wake and damage particles from its motion and hull health. Start measures
- * the hull and creates three anchor transforms as children of the ship: one at the bow, one at the
- * stern and one on the deck. It then builds eight looping particle systems on those anchors.
- * Update changes only emission rates, keeps the bow and stern anchors on the wave surface and adds
- * bursts when the bow rises quickly. Speed comes from the transform's frame-to-frame displacement,
- * so anything that moves the ship drives the spray. The damage emitters and the one-time sinking
- * splashes both reset when the hull stops being sunk.
+ * the hull and creates four anchor transforms as children of the ship: one at the bow, one at the
+ * stern, one on the deck and one over the hull centre for sinking. It then builds ten looping
+ * particle systems on those anchors. Update drives the emission rates, keeps the water anchors on
+ * the wave surface and adds bursts when the bow rises quickly. Speed comes from the transform's
+ * frame-to-frame displacement, so anything that moves the ship drives the spray. A sinking plays
+ * as a timed sequence of splashes, foam and spray. The damage emitters and the sinking sequence
+ * both reset when the hull stops being sunk.
  */
 using SeeFight3D.UI.Settings;
 using UnityEngine;
@@ -39,6 +40,27 @@
         /// reset to 1.1 after a burst.
         /// </summary>
         float _plungeCd;
+
+        /// <summary>Seconds from the moment of sinking until the sea over the hull stops churning.</summary>
+        const float SinkSeconds = 14f;
+        /// <summary>
+        /// Splashes that follow the opening pair: seconds after the sinking began, place along and
+        /// across the hull as fractions of half-length and half-beam, and splash size.
+        /// </summary>
+        static readonly (float at, float along, float across, float size)[] SinkSplashes =
+        {
+            (1.5f, -0.1f, 0.6f, 1.7f),
+            (3.2f, 0.5f, -0.5f, 1.5f),
+            (5.4f, -0.3f, -0.6f, 1.3f),
+            (8f, 0.2f, 0.4f, 1.1f),
+        };
+        ParticleSystem _sinkFoam, _sinkSpray;
+        Transform _sink;
+        /// <summary>Hull centre in ship space, from which the sinking anchor is placed.</summary>
+        Vector3 _sinkLocal;
+        Quaternion _sinkHeading;
+        float _sinkTime;
+        int _sinkNext;
 
         void Start()
         {
@@ -70,6 +92,8 @@
             _bow = Anchor("FxBow", hullLocal + Vector3.forward * (_halfLen * 0.86f), 0.3f);
             _stern = Anchor("FxStern", hullLocal - Vector3.forward * (_halfLen * 0.92f), 0.2f);
             _deck = Anchor("FxDeck", new Vector3(hullLocal.x, hullTop, hullLocal.z - _halfLen * 0.1f), -1f);
+            _sinkLocal = hullLocal;
+            _sink = Anchor("FxSink", hullLocal, 0f);
 
             // Bow jets that sweep out and fall (ejector-style spray)
             _bowL = FxBuilder.Looping(_bow, "BowSprayL", lib.droplets, (0.5f, 1.1f), (4f, 9f), (0.2f, 0.55f), new Color(1, 1, 1, 0.85f));
@@ -125,6 +149,25 @@
             FxBuilder.Shape(_dmgEmbers, ParticleSystemShapeType.Cone, 25f, 1.2f);
             FxBuilder.Noise(_dmgEmbers, 1.5f, 0.7f);
             FxBuilder.FadeOut(_dmgEmbers, new Color(1f, 0.85f, 0.4f), new Color(1f, 0.3f, 0.05f));
+
+            // Sinking: foam spread over the hull's outline, and low spray boiling up through it
+            _sinkFoam = FxBuilder.Looping(_sink, "SinkFoam", lib.foam, (3f, 5.5f), (0.2f, 0.8f), (4f, 6.5f), new Color(1, 1, 1, 0.4f));
+            FxBuilder.Shape(_sinkFoam, ParticleSystemShapeType.Box, 0, _halfBeam);
+            var foamArea = _sinkFoam.shape;
+            foamArea.scale = new Vector3(_halfBeam * 2f, 0.1f, _halfLen * 1.6f);
+            FxBuilder.Horizontal(_sinkFoam);
+            FxBuilder.SizeOverLife(_sinkFoam, 0.5f, 2f);
+            FxBuilder.FadeOut(_sinkFoam, Color.white, Color.white, 0.08f);
+            FxBuilder.Spin(_sinkFoam, 14f);
+            _sinkSpray = FxBuilder.Looping(_sink, "SinkSpray", lib.spray, (0.7f, 1.4f), (2f, 5f), (1.2f, 2.6f), new Color(1, 1, 1, 0.5f));
+            _sinkSpray.transform.localRotation = Quaternion.Euler(-90, 0, 0);
+            FxBuilder.Shape(_sinkSpray, ParticleSystemShapeType.Box, 0, _halfBeam);
+            // The upward turn puts local y along the hull, so the length goes in y here.
+            var sprayArea = _sinkSpray.shape;
+            sprayArea.scale = new Vector3(_halfBeam * 1.4f, _halfLen * 1.4f, 0.1f);
+            FxBuilder.Gravity(_sinkSpray, 0.9f);
+            FxBuilder.SizeOverLife(_sinkSpray, 0.5f, 1.7f);
+            FxBuilder.FadeOut(_sinkSpray, Color.white, Color.white, 0.1f);
         }
 
         /// <summary>
@@ -193,10 +236,10 @@
 
             // Damage smoke / fire
             float hp = _hull != null ? _hull.Normalized : 1f;
-            // When the hull is refloated, live damage particles are removed at once instead of
-            // fading.
+            // When the hull is refloated, live damage and sinking particles are removed at once
+            // instead of fading.
             if (_wasSunk && !sunk)
-                foreach (var p in new[] { _dmgSmoke, _dmgFire, _dmgEmbers })
+                foreach (var p in new[] { _dmgSmoke, _dmgFire, _dmgEmbers, _sinkFoam, _sinkSpray })
                     if (p != null) p.Clear(true);
             _wasSunk = sunk;
             _lastHp = hp;
@@ -216,15 +259,58 @@
                     : (ParticleSystem.MinMaxGradient)new Color(0.45f, 0.44f, 0.43f, 0.5f);
             }
 
-            // Sinking fizz when the hull goes under
-            if (sunk && !_sunkFxDone)
+            UpdateSinking(sunk, dt);
+        }
+
+        /// <summary>
+        /// Plays the sinking sequence: two splashes at once, then churning foam and spray with
+        /// smaller splashes until SinkSeconds have passed. Minimal effects keeps only the first two.
+        /// </summary>
+        void UpdateSinking(bool sunk, float dt)
+        {
+            if (!sunk)
+            {
+                // Resetting the flag while afloat lets a later sinking play the sequence again.
+                _sunkFxDone = false;
+                SetRate(_sinkFoam, 0f);
+                SetRate(_sinkSpray, 0f);
+                return;
+            }
+
+            if (!_sunkFxDone)
             {
                 _sunkFxDone = true;
+                _sinkTime = 0f;
+                _sinkNext = 0;
+                // Taken once, because yaw can jump when the hull later stands on end.
+                _sinkHeading = Quaternion.Euler(0, transform.eulerAngles.y, 0);
                 NavalFx.Ensure().Splash(transform.position + transform.forward * (_halfLen * 0.3f), 2.4f);
                 NavalFx.Ensure().Splash(transform.position - transform.forward * (_halfLen * 0.4f), 1.8f);
             }
-            // Resetting the flag while afloat lets a later sinking play the splashes again.
-            if (!sunk) _sunkFxDone = false;
+            _sinkTime += dt;
+
+            // Placed afresh from the hull centre each frame, so that moving it to the surface under
+            // a tilted ship cannot add up to a drift.
+            _sink.SetPositionAndRotation(transform.TransformPoint(_sinkLocal), _sinkHeading);
+            KeepOnWater(_sink);
+
+            // Swells over 2 seconds, holds, and dies away over the last 6.
+            bool minimal = GameSettings.MinimalEffects;
+            float churn = minimal ? 0f : Mathf.Clamp01(_sinkTime / 2f) * Mathf.Clamp01((SinkSeconds - _sinkTime) / 6f);
+            SetRate(_sinkFoam, 9f * churn);
+            SetRate(_sinkSpray, 24f * churn);
+
+            if (_sinkNext < SinkSplashes.Length && _sinkTime >= SinkSplashes[_sinkNext].at)
+            {
+                // Minimal effects still steps past the entry, so none pile up for later.
+                var s = SinkSplashes[_sinkNext++];
+                if (!minimal)
+                {
+                    var at = _sink.position + _sinkHeading * new Vector3(s.across * _halfBeam, 0, s.along * _halfLen);
+                    at.y = SeeFight3D.World.OceanWaves.SampleHeight(at.x, at.z, Time.time);
+                    NavalFx.Ensure().Splash(at, s.size);
+                }
+            }
         }
 
         static void KeepOnWater(Transform t)
